The river tests can only wait for a log that lines up with column 0, because the log-finding helper always compares against x 0. After a ride the player is wherever the log left it: the hop back to the bank snaps it to the nearest whole tile, which may not be 0. So nothing covers hopping onto a log from another column, or from one log straight onto the next one mid-ride. The helper should be able to look under any column, and the crossing test should go on past the bank across the log rows it already lays.

The log helper picks the first live object tagged "Log" whose z lies within 0.1 of the asked row and whose x lies within 0.3 of zero. Its summary explains why: that is the log a straight hop would land on. That holds only while the player stands at x 0. The first test pins this itself. After the ride on the row-2 log it notes that the hop off snaps x to a whole tile because the ride left the player between tiles, and then checks AssertAt(Mathf.Round(At.x), 0, 3). From that point the player's column is whatever the rounding gave, and the helper cannot describe "a log under me".

The file's header already says each test waits with Until for a log to line up with the player's column, so the intent is there. The helper just bakes in one column. The crossing test also lays five "Log River" rows beyond the meadow at z 3 and never uses them. The test ends on the bank, with the log-to-log hop and the off-centre boarding left unchecked.

Take an example. The ride leaves the player near x 1.8, and the hop off lands it on the bank at x 2. Today LogAt(4) accepts a log centred at 0.1, which a straight hop from x 2 would miss entirely, and rejects one centred at 2.1, which is the one under the player. With a column argument, LogAt(4, 2) rejects the log at 0.1 and accepts the one at 2.1. When the rounding happens to give 0, both forms agree, so the new check also holds on runs where the ride was short.

I give LogAt an optional second parameter x, defaulting to 0, and compare Mathf.Abs(o.transform.position.x - x) against the same 0.3. Every present call, LogAt(2) in the crossing test and LogAt(1) in the lava test, keeps its meaning exactly. The summary has to change too, since "0.3 of x 0" would otherwise be false. I also add a clause to the header comment so it says the column need not be the centre one after a ride.

I considered a separate finder for "the log under the player" that reads At.x inside it. I prefer the explicit column. For the bank-to-log hop I want the column captured once, right after landing, while the player stands still on the meadow. For the log-to-log hop I want At.x read fresh on every Until poll, since the player drifts with its log. One parameter serves both, and the lambda decides when the column is read. I also keep the 0.3 tolerance rather than widening it. The point is still a log centred under the hop, and the landing check relies on that.

The continuation goes at the very end of the crossing test, after the texture-offset checks. Those compare offsets against Time.time and scroll speeds, and running the clock further first would not break them, but I would rather leave them where they stand. From the bank I save At.x into a local and wait for LogAt(4, bank). I hop with "w" and assert that this log became Player.transform.parent, with no death text. Then I run 0.3 seconds so the hop settles, as the earlier boarding does before its half-slot check. I wait for LogAt(5, At.x), hop again, and assert the new parent, the half-slot local z of 0.5 and an empty deathBy.text. Last, I run half a second and check that x moved with no key pressed, the same proof of riding the first boarding uses.

There are edge cases. Rows 4 and 5 may flow in opposite directions or the same one. While the player rides row 4, its x keeps changing, so the Until for row 5 is chasing a moving target. Alignment should come from the two rows moving relative to each other. If the player instead reaches the edge first, the lava-flow death sets deathBy.text. The assertions after the hop then fail with a readable message and do not hang, since Until probably gives up after its default wait, as the explicit 8 in the lava test suggests. The bank rocks at z 3 are already destroyed, so the boarding column is always open.

Nothing else has to change. The lava test keeps using LogAt(1) at column 0, which is right there because the player has not moved yet. The helper is private to the test class, so no other code depends on its signature. The default argument keeps even hypothetical single-argument callers compiling.

What the new lines pin down: lining up is measured against the player's own column; boarding a log from an off-centre tile makes that log the parent; a hop from one log to the next swaps the parent without passing through Null or lava; and the second log carries the player too, landing it on the same half slot as the hop from the lily pad does.

@@ -2,7 +2,7 @@
  * Checks lava rivers: lily pads and logs become the player's parent, so they carry it, and each
  * river texture scrolls with its own flow. Stepping into open lava kills, and riding a log too far
  * to the side ends in a lava-flow death. Each test lays its own rows and waits with Until for a
- * log to line up with the player's column.
+ * log to line up with the player's column, which after a ride need not be the centre one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +12,11 @@
 public class RiverTests
 {
 	/// <summary>
-	/// Picks the log centred within 0.1 of row z and 0.3 of x 0, the one a straight hop would land
-	/// on; null when none is there.
+	/// Picks the log centred within 0.1 of row z and 0.3 of column x, the one a straight hop from
+	/// that column would land on; null when none is there. The column defaults to 0, where the
+	/// player stands before any ride.
 	/// </summary>
-	static GameObject LogAt(float z) => Engine.Live().FirstOrDefault(o => o.tag == "Log" && Mathf.Abs(o.transform.position.z - z) < 0.1f && Mathf.Abs(o.transform.position.x) < 0.3f);
+	static GameObject LogAt(float z, float x = 0) => Engine.Live().FirstOrDefault(o => o.tag == "Log" && Mathf.Abs(o.transform.position.z - z) < 0.1f && Mathf.Abs(o.transform.position.x - x) < 0.3f);
 
 	[Fact]
 	public void LogsAndLilliesCarryThePlayerAcrossAndBackToTheBank()
@@ -50,6 +51,26 @@
 		// Each offset equals the shared clock times that component's own speed, so rows that flow
 		// opposite ways scroll apart.
 		Assert.All(flows, flow => Assert.Equal(Time.time * flow.scrollSpeed, flow.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 4)); // each its own
+		// Back on the bank the player may stand off the centre column, so the next log is sought
+		// under the column the hop off left it on.
+		float bank = At.x;
+		Assert.True(Until(() => LogAt(4, bank)));
+		Transform next = LogAt(4, bank).transform;
+		Do("w");
+		Assert.Same(next, Player.transform.parent);
+		Assert.Equal("", Player.deathBy.text);
+		Engine.Run(0.3f);
+		// Log to log: the column is read afresh while the ride drifts the player along.
+		Assert.True(Until(() => LogAt(5, At.x)));
+		Transform third = LogAt(5, At.x).transform;
+		Do("w");
+		Assert.Same(third, Player.transform.parent); // straight from one log to the next
+		Engine.Run(0.3f);
+		Assert.Equal(0.5f, Mathf.Abs(Player.transform.localPosition.z), 2); // a half slot again
+		Assert.Equal("", Player.deathBy.text);
+		x = At.x;
+		Engine.Run(0.5f);
+		Assert.NotEqual(x, At.x, 2); // the second log carries it too
 	}
 
 	[Fact]
